Hiding the level buttons on the map leaves the boss markers showing, so markers hang on a map whose buttons are gone. Let a scene opt in, from the inspector, to having the markers disappear and return together with the buttons. Scenes that do not opt in must behave as now.

ShowLevelButton stores the requested state and, when that state is hidden, walks ListLevel to switch the buttons off. Nothing there touches _PointBosses, so a boss marker that is active when the buttons vanish is still active afterwards. The remark beside that list, "just for editor", suggests the markers were once thought of as layout helpers only, which would explain why they were left out. They are scene objects like the buttons, and a marker without its button points at nothing the player can press.

I want this as a public bool, _HideBossesWithButtons, that starts out false. Some scenes may rely on the markers staying up, and hiding them unconditionally would change every map at once. The hiding belongs inside the existing hidden branch, because that is the moment the buttons go, and the early return for an unchanged state then covers both groups. Hiding markers from the popup handler instead would miss any other caller of ShowLevelButton, which is public. I leave showing alone: the method's comment says Update brings visible buttons back once the flag is set, and the marker handling in Update should do the same for markers, which is worth confirming in play.

Take one marker that is active on screen and a call to ShowLevelButton(false) while the buttons are shown. Today the buttons go and the marker stays active. With the option on, the marker becomes inactive in the same call; with it off, it stays active as before. A second ShowLevelButton(false) returns at the first line in either case. An empty _PointBosses list simply gives a loop with no passes, so a scene without markers can turn the option on safely.

The option is read only at the moment of hiding, so switching it on while the buttons are already hidden waits for the next hide. A test should pin down the marker state after hiding with the option on and off, and its return after ShowLevelButton(true) and a frame for an on-screen marker. The method's comment has to mention markers, and the "just for editor" remark needs rewording, since the list now matters to hiding in play.

@@ -32,7 +32,13 @@
 
     public Sprite[] _SpriteLevelBossActive;
 
-    public List<Transform> _PointBosses = new List<Transform>(); //just for editor
+    public List<Transform> _PointBosses = new List<Transform>(); //positioned only in the editor
+
+    /// <summary>
+    /// When set, the boss markers are hidden and shown together with the level buttons, for example
+    /// while a popup is open. Off by default, which leaves the markers as they are.
+    /// </summary>
+    public bool _HideBossesWithButtons = false;
 
     /// <summary>
     /// Line i joins level i+1 to level i+2 (1-based), so this list needs one entry fewer than
@@ -160,8 +166,8 @@
     }
 
     /// <summary>
-    /// Hiding turns every button off at once; showing only sets the flag, and Update then turns the
-    /// visible buttons back on.
+    /// Hiding turns every button off at once, and every boss marker too when _HideBossesWithButtons
+    /// is set; showing only sets the flag, and Update then turns the visible ones back on.
     /// </summary>
     public void ShowLevelButton(bool isShow)
     {
@@ -169,6 +175,13 @@
         IsShowAllLevelButton = isShow;
         if (!IsShowAllLevelButton)
         {
+            if (_HideBossesWithButtons)
+            {
+                for (int i = 0, length = _PointBosses.Count; i < length; i++)
+                {
+                    _PointBosses[i].gameObject.SetActive(false);
+                }
+            }
             for (int i = 0, length = ListLevel.Count; i < length; i++)
             {
                 var minimap = ListLevel[i].transform;
